Changing the logged-in client's own password always goes out marked as coming from the UI and always waits at most 6000 ms. That suits the password screen, but code that changes the password without a screen sends the server a wrong origin and cannot wait longer on a slow link, where giving up early leaves it unsure which password is in force. Let such callers state whether the change comes from the UI and, optionally, how long to wait, with 6000 ms if they don't say. Refuse a wait of zero or less before anything is sent. Existing two-password calls must behave exactly as now.

Update takes just the two passwords and settles everything else itself. It writes the UI flag with AddIsUI(_builder, true) and hands Send a literal 6000. Its own summary explains the first choice: the call is assumed to come from the password screen. That assumption holds for SetPasswordViewModel, which calls Update(OldPwd, NewPwd). It does not hold for every caller, because nothing in the signature limits it to a screen, and the interaction tests already call it directly. A caller with no screen has no way to correct either value.

The two values belong to one need. A caller without a screen wants the request to say so truthfully, and it also has different patience. Six seconds is sensible when a person is watching a window, but an unattended job may prefer to wait longer. For this request an early give-up is more awkward than for a plain query: the server may have accepted the new password while the caller is left without the answer, and then it does not know which password to use next. What Send does when time runs out is decided elsewhere and I don't touch it; I only let the caller choose the limit.

I considered adding optional parameters to the existing method. Source callers would still compile, but the two-string signature itself would disappear, which breaks already built callers and anything that uses the method as a delegate. Keeping that signature as a forwarder costs one line of body and avoids the question. The fuller form takes isUI as a required argument and timeout as an optional one defaulting to 6000. Making isUI required means that whoever picks this form states the origin deliberately, and it also keeps a plain two-argument call unambiguous, since only the short form accepts it.

Another possibility is to drive the client id from a parameter as well, since LoginClientId and ClientId are written separately. I leave that out. The summary says that this changes the logged-in client's own password, and both fields keep coming from Context.ClientID. Changing someone else's password would be a different feature with different rules on the server. APIModel also has a call that passes itself as the first argument ahead of the two passwords; a signature starting with two strings and a bool does not compete with it, so I leave that alone too.

Concretely, Update("123456", "abc123!") today writes IsUI as true and waits up to 6000. Afterwards it forwards with true, picks up the default of 6000, and so builds the same fields in the same order with the same limit. Update("123456", "abc123!", false, 15000) does not match the two-string method today; with the new form it writes IsUI as false and passes 15000 to Send. Leaving out the last argument gives false with 6000.

A wait that is zero or negative needs a decision now that callers can supply one. Sending a password change and then not waiting for its outcome is the uncertain state I want to avoid, and I would rather not depend on how Send interprets such numbers. So the fuller form throws ArgumentOutOfRangeException for timeout <= 0. The check comes first, before GetRequestID, so Update(old, new, false, 0) takes no request id and sends no password. A value of 1 is accepted, however impractical. The short form can never reach the exception, because it always uses the default. The exception type requires the System namespace, so that import joins System.Linq.

One detail about the flag: FlatBuffers normally leaves out a scalar that equals its schema default, so a false IsUI is probably absent from the bytes and read back as false. That is ordinary behaviour and needs no change to the message. How the server treats a request that is not from the UI still has to be checked with whoever runs it; the field already exists, and I am only filling it in honestly.

The existing assertions on the two-argument form should stay as they are, since they cover the forwarder. New tests should pin down that a change with isUI false succeeds and can be reversed the same way, that a longer timeout is accepted, and that 0 and -1 both throw while the old password remains valid. The header comment should also say that the origin and the wait can be chosen, because it is the first description a reader meets.

@@ -1,12 +1,15 @@
 /*
  * Sends a request to change the logged-in client's own password and turns the server's reply into
  * a report that completes the waiting call. Update builds and sends the request and blocks for the
- * answer. ClientPasswordModifyReport parses the reply under the same request id.
+ * answer. The short form of Update speaks for the password screen; the longer one lets other callers
+ * state where the change comes from and how long they are ready to wait.
+ * ClientPasswordModifyReport parses the reply under the same request id.
  */
 using QualaRex.Framework;
 using QualaRex.Framework.Core;
 using QualaRex.Interaction.Models;
 using galretra.flat;
+using System;
 using System.Linq;
 
 namespace QualaRex.Trade.Interaction.Models
@@ -28,6 +31,33 @@
         /// </summary>
         public static ClientPasswordModifyReportEx Update(string oldPwd, string newPwd)
         {
+            return Update(oldPwd, newPwd, true);
+        }
+
+        /// <summary>
+        /// 修改登录客户端自己的密码, for callers that state the origin of the change themselves. The
+        /// passwords are sent as given; null if the reply is empty.
+        /// </summary>
+        /// <param name="oldPwd">The password in force now.</param>
+        /// <param name="newPwd">The password to change to.</param>
+        /// <param name="isUI">
+        /// True if the change comes from a screen, false if it is made by code without one.
+        /// </param>
+        /// <param name="timeout">
+        /// Longest wait for the reply in ms, 6000 if not given. Must be greater than zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is zero or less. Nothing has been sent in that case.
+        /// </exception>
+        public static ClientPasswordModifyReportEx Update(string oldPwd, string newPwd, bool isUI, int timeout = 6000)
+        {
+            // Checked before anything is sent: a change whose reply is not waited for would leave
+            // the caller unsure which password is in force.
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be greater than zero.");
+            }
+
             long requestID = API.GetRequestID();
             // An initial size of 1 is only a start; the builder grows its buffer as data is added.
             Google.FlatBuffers.FlatBufferBuilder _builder = new Google.FlatBuffers.FlatBufferBuilder(1);
@@ -40,7 +70,7 @@
             // LoginClientId and ClientId are the same, so the change applies to the client that is
             // logged in.
             ClientPasswordModifyRequest.AddLoginClientId(_builder, Context.ClientID);
-            ClientPasswordModifyRequest.AddIsUI(_builder, true);
+            ClientPasswordModifyRequest.AddIsUI(_builder, isUI);
             ClientPasswordModifyRequest.AddClientId(_builder, Context.ClientID);
             ClientPasswordModifyRequest.AddOldPassword(_builder, oldPassword);
             ClientPasswordModifyRequest.AddNewPassword(_builder, newPassword);
@@ -49,7 +79,7 @@
             // SizedByteArray copies only the finished bytes.
             byte[] buffer = _builder.SizedByteArray();
 
-            return API.Send<ClientPasswordModifyReportEx>(MsgType.ClientPasswordModifyRequest, buffer, requestID, 6000).FirstOrDefault();
+            return API.Send<ClientPasswordModifyReportEx>(MsgType.ClientPasswordModifyRequest, buffer, requestID, timeout).FirstOrDefault();
         }
 
         /// <summary>
